Tutorial tips are stuck in whatever language was active when the tip tables were first filled. Every text is looked up once and kept for the rest of the session, so a player who switches language later still gets the old wording, and an English fallback taken at that moment never gives way to the real translation. Each tip should appear in the language current when it is shown. Positions, stay duration, fallback wording and existing calls must stay the same. It is fine for missing translations to be checked when a tip is shown instead of at start-up, and for a tip already on screen to keep its wording.

The staleness comes from where the lookup happens. InitiateDictionaries asks RWUIMultilanguageManager for every tip's text, runs the result through RWUtils.GetIsNullOrEmptyForMultilanguage, and stores the finished string in _texts. ShowTipInternal then only copies _texts[type_] into the text mesh. By the time a tip is shown, nothing consults the manager any more, so the wording is settled long before the player sees it.

The guard at the top of InitiateDictionaries makes this permanent. It returns as soon as _texts has any entry, and the dictionaries are static, so a fresh instance in a reloaded scene does not refill them. The comment beside the guard says as much: each stored text is whatever the manager returned at that first fill. Waking another tip object therefore cannot repair a stale string.

Take SomeUnitsHaveAbilities. Suppose the manager returns "A" for the SomeUnits key at the first fill and would return "B" after the player changes language. Today _texts holds "A", and every later show writes "A" to the mesh. With the lookup moved to the show, the first show writes "A" and a show after the switch writes "B", with no refill needed.

The fallback has the same flaw in a less obvious form. Suppose the lookup for that tip gives an empty string at the first fill and the check with "43" flags it. The English sentence starting "Some Units have Abilities" is stored, and it stays even if the manager can supply a translation a moment later. Under the new arrangement each show asks again, so the fallback is used only for the shows where the lookup really fails.

The cure is to store the ingredients of a text instead of the text. A tip needs the last part of its key path, the identifier passed to the check, its English fallback and its position. I put those into a small private class, TipDefinition, whose GetText performs the same lookup and the same check as today. The first three parts of the path, Scenes, Tutorial and Tips, are common to all nine tips, so they live once inside GetText.

I consider clearing the dictionaries and refilling them whenever the language changes. That depends on some notification from the multilanguage manager, and I would have to check whether one exists and when it fires. Removing the guard so that each initialisation refills the tables is no better, because it helps only when a new instance initialises and does nothing for a switch made while the current one lives. Looking the text up at the show needs neither.

Once texts are no longer stored, three parallel dictionaries stop making sense. They are always filled together for the same nine types, and spreading one tip over three tables means a new tip can easily be left half described. A single _tips dictionary with one entry per type keeps the key, fallback and position side by side, and the constructor does not accept a tip that lacks one of them.

The duration does not need a place in the definition. Every entry in _durations is FOREVER_OR_TILL_HIDE_MANUALLY, which is -1, so ShowTipInternal can assign that constant directly to _stayDuration. It converts from int to float implicitly, just as it does now when it goes into a float dictionary. The summary above the constant mentions _durations, so its wording has to change as well.

Unknown types deserve care. Today, if a type is absent from the tables, the previous text, duration and position remain in place and the show still starts. I keep that by putting all three assignments under one TryGetValue and leaving ShowProtected outside it. All nine enum members used in the fill have entries, so this matters only if someone introduces a type and forgets its definition. The out variable is declared separately, which also suits older compilers.

The order inside ShowTipInternal stays as it is: camera layers first, then text, duration and position, then ShowProtected. The base show probably reads _stayDuration and _position while it starts its tween, so those assignments must come before it. The text is still written through RWSetTextMultilanguage with the identifier "100", so anything that helper does to the mesh, such as choosing a font, still happens on each show.

One visible consequence is when the check runs. At present all nine texts are checked during the first fill, so if the check reports problems, every missing translation shows up at once. Afterwards a missing translation is noticed only when its tip is shown, and again on each later show. I accept that, because the check is only meaningful for the language actually in use. The identifiers "37" through "85" stay attached to the same tips, so any report still points to the same text.

Callers do not change. TutorialManager passes only a TutorialTip.Type to the static Show, for example YouHaveWonFirstRound or SpellsExplanation, and both the enum and that signature remain as they are. The price is one lookup per show, which happens at the pace of a tutorial and not every frame, so I see no reason to cache the result and bring the staleness back.

A tip that is already visible keeps its wording if the language changes underneath it. Since tips wait until they are hidden, a player could see this, but fixing it would mean remembering the current type and reacting to a language event, which is a separate concern. Showing the tip again is enough to pick up the new language.

A test should show one type, switch the manager's language, show the same type again and expect the second wording on the mesh. A second case should make the lookup fail for the first show and succeed for the next, expecting the English fallback and then the translation. It is also worth pinning the positions, since they move into new constructor calls: GraveyardExplanation at x 5.5, SomeUnitsHaveAbilities at y 3, and the other seven at (-5.5, -3, 34), all with a stay duration of -1.

@@ -1,10 +1,10 @@
 /*
- * Shows tutorial tip bubbles. Each tip's text, stay duration and position come from static tables
- * keyed by tip type and filled once. Each text is taken from the multilanguage manager, with a
- * built-in English fallback when the helper check flags the result. The first instance to wake
- * claims the static slot and fills the tables. The static Show copies one type's entries into the
- * text mesh and the base TweenMessage fields before starting the show, and HideNow dismisses the
- * tip at once.
+ * Shows tutorial tip bubbles. Each tip is described by one entry in a static table keyed by tip
+ * type and filled once. An entry holds the position, the multilanguage key and an English fallback,
+ * not the finished text: the text is looked up on every show, so it follows the current language.
+ * The first instance to wake claims the static slot and fills the table. The static Show writes one
+ * type's entry into the text mesh and the base TweenMessage fields before starting the show, and
+ * HideNow dismisses the tip at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 	[SerializeField] private TextMeshPro _textMesh_text;
 
 	/// <summary>
-	/// Every entry in _durations is set to this value.
+	/// Stay duration of every tip.
 	/// </summary>
 	private const int FOREVER_OR_TILL_HIDE_MANUALLY = -1;
 
@@ -30,12 +30,41 @@
 	public static bool IsTipVisible {get {return instance && instance.IsVisible;}}
 
 	/// <summary>
-	/// Static, so the tables outlive any one instance. A type missing from a table keeps whatever
-	/// text, duration or position the previous show left.
+	/// Describes one tip. Holds where its text is found, never the looked-up text itself.
 	/// </summary>
-	private static Dictionary<Type, string> _texts = new Dictionary<Type, string> ();
-	private static Dictionary<Type, float> _durations = new Dictionary<Type, float> ();
-	private static Dictionary<Type, Vector3> _positions = new Dictionary<Type, Vector3> ();
+	private class TipDefinition
+	{
+		// Last part of the key path, below Scenes, Tutorial, Tips.
+		private readonly string _textKey;
+		// Identifier handed to the helper check along with the looked-up text.
+		private readonly string _checkId;
+		// English text used when the helper check flags the looked-up one.
+		private readonly string _fallbackText;
+		public readonly Vector3 Position;
+
+		public TipDefinition (string textKey_, string checkId_, Vector3 position_, string fallbackText_)
+		{
+			_textKey = textKey_;
+			_checkId = checkId_;
+			Position = position_;
+			_fallbackText = fallbackText_;
+		}
+
+		/// <summary>
+		/// Asks the multilanguage manager on every call, so the result follows the current language.
+		/// </summary>
+		public string GetText ()
+		{
+			string sText = RWUIMultilanguageManager.GetString (new string[]{"Scenes", "Tutorial", "Tips", _textKey});
+			return !RWUtils.GetIsNullOrEmptyForMultilanguage (sText, _checkId) ? sText : _fallbackText;
+		}
+	}
+
+	/// <summary>
+	/// Static, so the table outlives any one instance. A type missing from it keeps whatever text,
+	/// duration and position the previous show left.
+	/// </summary>
+	private static Dictionary<Type, TipDefinition> _tips = new Dictionary<Type, TipDefinition> ();
 
 	public enum Type
 	{
@@ -71,84 +100,55 @@
 	#region DICTIONARIES
 	private void InitiateDictionaries ()
 	{
-		// The tables are static and survive across instances, so they are filled only once. Each
-		// stored text is whatever the multilanguage manager returned at that first fill.
-		if (_texts.Count > 0) {return;}
+		// The table is static and survives across instances, so it is filled only once. That is safe
+		// across language changes because no looked-up text is stored in it.
+		if (_tips.Count > 0) {return;}
 
 		//### First Tutorial Tip
-		string sText = RWUIMultilanguageManager.GetString (new string[]{"Scenes", "Tutorial", "Tips", "FirstTip"});
-		// Keeps the looked-up string unless the helper check flags it, in which case the English
-		// fallback is stored. Each tip below repeats this pattern with its own key path.
-		sText = !RWUtils.GetIsNullOrEmptyForMultilanguage (sText, "37") ? sText : "Hello and welcome to Ixvenex!\nYou start the game by placing a Unit on the battlefield. Every Unit has a Power value. The player with the most Total Power at the end of the round, wins the round.";
-		_texts[Type.FirstTutorialTip] = sText;
-		_durations[Type.FirstTutorialTip] = FOREVER_OR_TILL_HIDE_MANUALLY;
 		// All tips sit at z 34 and x -5.5 except GraveyardExplanation at x 5.5.
 		// SomeUnitsHaveAbilities uses y 3 and the rest use y -3.
-		_positions[Type.FirstTutorialTip] = new Vector3 (-5.5f, -3, 34);
+		_tips[Type.FirstTutorialTip] = new TipDefinition ("FirstTip", "37", new Vector3 (-5.5f, -3, 34),
+			"Hello and welcome to Ixvenex!\nYou start the game by placing a Unit on the battlefield. Every Unit has a Power value. The player with the most Total Power at the end of the round, wins the round.");
 
 
 		//### Some Units have Abilities Tip
-		sText = RWUIMultilanguageManager.GetString (new string[]{"Scenes", "Tutorial", "Tips", "SomeUnits"});
-		sText = !RWUtils.GetIsNullOrEmptyForMultilanguage (sText, "43") ? sText : "Some Units have Abilities. They will play an important part in the game.";
-		_texts[Type.SomeUnitsHaveAbilities] = sText;
-		_durations[Type.SomeUnitsHaveAbilities] = FOREVER_OR_TILL_HIDE_MANUALLY;
-		_positions[Type.SomeUnitsHaveAbilities] = new Vector3 (-5.5f, 3, 34);
+		_tips[Type.SomeUnitsHaveAbilities] = new TipDefinition ("SomeUnits", "43", new Vector3 (-5.5f, 3, 34),
+			"Some Units have Abilities. They will play an important part in the game.");
 
 
 		//### Spells Explanation Tip
-		sText = RWUIMultilanguageManager.GetString (new string[]{"Scenes", "Tutorial", "Tips", "Spells"});
-		sText = !RWUtils.GetIsNullOrEmptyForMultilanguage (sText, "49") ? sText : "Spells have no Power but they can affect anything from a Unit up to the entire Battlefield.";
-		_texts[Type.SpellsExplanation] = sText;
-		_durations[Type.SpellsExplanation] = FOREVER_OR_TILL_HIDE_MANUALLY;
-		_positions[Type.SpellsExplanation] = new Vector3 (-5.5f, -3, 34);
+		_tips[Type.SpellsExplanation] = new TipDefinition ("Spells", "49", new Vector3 (-5.5f, -3, 34),
+			"Spells have no Power but they can affect anything from a Unit up to the entire Battlefield.");
 
 
 		//### Affiliation Explanation Tip
-		sText = RWUIMultilanguageManager.GetString (new string[]{"Scenes", "Tutorial", "Tips", "Affiliation"});
-		sText = !RWUtils.GetIsNullOrEmptyForMultilanguage (sText, "55") ? sText : "Each Unit has its own Affiliation, whether it's Strength, Agility or Intelligence.\nThe Affiliation indicates where the Unit can be placed on the Battlefield.";
-		_texts[Type.AffiliationExplanation] = sText;
-		_durations[Type.AffiliationExplanation] = FOREVER_OR_TILL_HIDE_MANUALLY;
-		_positions[Type.AffiliationExplanation] = new Vector3 (-5.5f, -3, 34);
+		_tips[Type.AffiliationExplanation] = new TipDefinition ("Affiliation", "55", new Vector3 (-5.5f, -3, 34),
+			"Each Unit has its own Affiliation, whether it's Strength, Agility or Intelligence.\nThe Affiliation indicates where the Unit can be placed on the Battlefield.");
 
 
 		//### You May Pass Tip
-		sText = RWUIMultilanguageManager.GetString (new string[]{"Scenes", "Tutorial", "Tips", "MayPass"});
-		sText = !RWUtils.GetIsNullOrEmptyForMultilanguage (sText, "61") ? sText : "Your Opponent has Passed. You can press Pass at any point in the match. When doing so, you effectively end your Round.\nHold down the PASS button to do so.";
-		_texts[Type.YouMayPassNow] = sText;
-		_durations[Type.YouMayPassNow] = FOREVER_OR_TILL_HIDE_MANUALLY;
-		_positions[Type.YouMayPassNow] = new Vector3 (-5.5f, -3, 34);
+		_tips[Type.YouMayPassNow] = new TipDefinition ("MayPass", "61", new Vector3 (-5.5f, -3, 34),
+			"Your Opponent has Passed. You can press Pass at any point in the match. When doing so, you effectively end your Round.\nHold down the PASS button to do so.");
 
 
 		//### You Won Tip!
-		sText = RWUIMultilanguageManager.GetString (new string[]{"Scenes", "Tutorial", "Tips", "WonRound"});
-		sText = !RWUtils.GetIsNullOrEmptyForMultilanguage (sText, "67") ? sText : "You have won the first round. The match is played in a best-of-3 rounds. At the beginning of the next rounds, each player draws 2 cards.";
-		_texts[Type.YouHaveWonFirstRound] = sText;
-		_durations[Type.YouHaveWonFirstRound] = FOREVER_OR_TILL_HIDE_MANUALLY;
-		_positions[Type.YouHaveWonFirstRound] = new Vector3 (-5.5f, -3, 34);
+		_tips[Type.YouHaveWonFirstRound] = new TipDefinition ("WonRound", "67", new Vector3 (-5.5f, -3, 34),
+			"You have won the first round. The match is played in a best-of-3 rounds. At the beginning of the next rounds, each player draws 2 cards.");
 
 
 		//### Heroes Explanation Tip
-		sText = RWUIMultilanguageManager.GetString (new string[]{"Scenes", "Tutorial", "Tips", "Heroes"});
-		sText = !RWUtils.GetIsNullOrEmptyForMultilanguage (sText, "73") ? sText : "Heroes, like Spells and Units, are additional cards you can use during the match.\nClick or Drag your Hero in order to use its Ability!";
-		_texts[Type.HeroesExplanation] = sText;
-		_durations[Type.HeroesExplanation] = FOREVER_OR_TILL_HIDE_MANUALLY;
-		_positions[Type.HeroesExplanation] = new Vector3 (-5.5f, -3, 34);
+		_tips[Type.HeroesExplanation] = new TipDefinition ("Heroes", "73", new Vector3 (-5.5f, -3, 34),
+			"Heroes, like Spells and Units, are additional cards you can use during the match.\nClick or Drag your Hero in order to use its Ability!");
 
 
 		//### Graveyard Explanation Tip
-		sText = RWUIMultilanguageManager.GetString (new string[]{"Scenes", "Tutorial", "Tips", "Graveyard"});
-		sText = !RWUtils.GetIsNullOrEmptyForMultilanguage (sText, "79") ? sText : "A Unit is sent to the Graveyard when destroyed or when the round ends. Many Abilities can affect the Graveyard during the match.";
-		_texts[Type.GraveyardExplanation] = sText;
-		_durations[Type.GraveyardExplanation] = FOREVER_OR_TILL_HIDE_MANUALLY;
-		_positions[Type.GraveyardExplanation] = new Vector3 (5.5f, -3, 34);
+		_tips[Type.GraveyardExplanation] = new TipDefinition ("Graveyard", "79", new Vector3 (5.5f, -3, 34),
+			"A Unit is sent to the Graveyard when destroyed or when the round ends. Many Abilities can affect the Graveyard during the match.");
 
 
 		//### Targeting Tip
-		sText = RWUIMultilanguageManager.GetString (new string[]{"Scenes", "Tutorial", "Tips", "Targeting"});
-		sText = !RWUtils.GetIsNullOrEmptyForMultilanguage (sText, "85") ? sText : "Some cards can target other cards with their effects. If a card can be targeted it will have a blue glow.";
-		_texts[Type.TargetingTip] = sText;
-		_durations[Type.TargetingTip] = FOREVER_OR_TILL_HIDE_MANUALLY;
-		_positions[Type.TargetingTip] = new Vector3 (-5.5f, -3, 34);
+		_tips[Type.TargetingTip] = new TipDefinition ("Targeting", "85", new Vector3 (-5.5f, -3, 34),
+			"Some cards can target other cards with their effects. If a card can be targeted it will have a blue glow.");
 	}
 	#endregion
 
@@ -169,21 +169,14 @@
 
 		// The text, duration and position must all be copied before ShowProtected is called, since
 		// they are written into fields it reads from the instance.
-		if (_texts.ContainsKey (type_))
+		TipDefinition tip;
+		if (_tips.TryGetValue (type_, out tip))
 		{
 			// Writes to the registered instance's mesh, which is this same object when called
-			// through the static Show.
-			RWUtils.RWSetTextMultilanguage (instance._textMesh_text, _texts[type_], "100");
-		}
-
-		if (_durations.ContainsKey (type_))
-		{
-			_stayDuration = _durations[type_];
-		}
-
-		if (_positions.ContainsKey (type_))
-		{
-			_position = _positions[type_];
+			// through the static Show. The text is looked up now, in the current language.
+			RWUtils.RWSetTextMultilanguage (instance._textMesh_text, tip.GetText (), "100");
+			_stayDuration = FOREVER_OR_TILL_HIDE_MANUALLY;
+			_position = tip.Position;
 		}
 
 		// onHideFinish_ is handed through unchanged to the base show.
